The operation tests leak database connections. Two tests create an extra operation inline, one to run the split procedure and one to read OP_TRANS back, and never close it, so every run leaves those connections open even when everything passes. On top of that, each test only reaches its closecon if every assertion before it succeeds. One failed check leaves the test's operations open, holding sessions and possibly locks on tables that the next run drops and rebuilds. Every operation a test opens should be closed when the test ends, whether its checks pass or fail.

The file's own header says each test ends with closecon, and NewTable's comment says the operation comes back still open so the caller must end with closecon. That is the whole cleanup model: a straight-line call at the bottom of each test body. Nothing sits in a finally block and the class implements nothing xUnit would call after a test. Any exception, whether from a failed Assert.Equal or from a query throwing, skips that last line.

Two spots leak even on a passing run. In StoredProceduresRunAndFillRefCursors, ds is assigned from new operation().MultiDTSETParamExec(...). That operation is a temporary that nothing ever closes. In TransactionsRollBackOrCommitAndOtherTargetsConnect, the check after the commit is Names(new operation().DTSET("SELECT NAME FROM OP_TRANS").Tables[0]), another temporary that is never closed. Since a bare new operation() followed by sqedit or DTSET works elsewhere in the file, these objects probably hold a live connection once they have run a query. So a green run of the suite leaves at least two sessions behind.

A failing run is worse. Say ds.Tables.Count comes back as 3 in the procedure test. Today the Assert.Equal(2, ...) throws, and neither Obj nor the split operation is closed. That is two sessions left on a database whose next run begins with DROP TABLE IF EXISTS OP_PROC and CREATE OR REPLACE PROCEDURE. The same goes for the transaction test: if the SCSCORE assertion fails, scs stays open. If sqdelete throws between Trans_Begin and Trans_Commit, Obj is left open inside a transaction on OP_TRANS, which is exactly the kind of session that can stall the next DROP TABLE.

The obvious fix the code suggests is to wrap every test body in try/finally. I don't want to do that. Every body would have to be re-indented, some tests hold two or three operations that would each need their own finally, and the temporaries would still have to be pulled out into variables anyway. xUnit already offers a better hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make OperationTests implement IDisposable and give each instance a list of the operations the test opened. Dispose closes whatever is still in that list.

Two small instance helpers keep the test bodies almost unchanged. Track adds an operation to the list and returns it, so new operation() becomes Track(new operation()) in place. Close removes an operation from the list and then calls its closecon. Removing before closing matters. If closecon succeeds, Dispose must not close the same operation a second time, and whether closecon tolerates being called twice is not something I want the tests to depend on. If closecon itself throws, the operation is already off the list, so Dispose won't retry it and throw a second, confusing error over the first.

Because of that, the explicit closecon calls at the ends of the tests become Close(Obj) rather than disappearing. On a passing run the order of closing stays the same as today, and the test still says in its own body when it is done with a connection. That matters in two places. QueriesFillDataSets closes the NewTable operation before making a fresh one, and the transaction test closes Obj before opening the SCSCORE target. Both mid-test closes become Close(Obj) with the same timing.

NewTable has to change from static to an instance method so it can register the operation it creates. It is private to the file and called only by these tests, so nothing outside notices. It calls Track right at construction, before any sqedit runs. If the DROP, CREATE or INSERT inside NewTable throws, the half-set-up operation is already in the list and Dispose still closes it. Today that case leaks too, since the exception escapes before the caller has even received Obj.

For the temporaries, the procedure test gets a named split operation, tracked, and closed next to Obj at the end. The transaction test gets a named check operation for the OP_TRANS read, closed right after its assertion. Its read still happens on a connection separate from Obj's, which is the point of the check: the committed delete has to be visible to another session. scs is tracked as soon as it is constructed, before open_con, so a failure anywhere after that point still closes it.

I am leaving new operation().ConnectionStringTOS as it is. That operation is only used for its connection string. Whether the default constructor opens anything by itself still has to be checked, and calling closecon on an operation that never ran a query is not something the file shows to be safe. Since it never runs a statement, it is far less likely to be holding a session than the two temporaries that do.

Dispose walks the list from the newest entry back to the oldest. Within a test, the later operations were made against tables that the earlier ones created, so closing in reverse creation order mirrors how the test built things up. At the end it clears the list. Dispose does not try to swallow exceptions from closecon. A connection that cannot be closed is worth seeing in the output, and on the failure path xUnit reports the test's own exception as well.

The comments need mending. The file header now says that every operation a test opens is closed once the test is over, whether or not its checks pass. NewTable's comment now says the returned operation is tracked, so the fixture closes it even if the test never reaches its own Close. The adjusted NewTable comment describes the new situation correctly: a caller that forgets to close no longer leaks.

I need System for IDisposable and System.Collections.Generic for the list, added in order with the existing usings. No operation member is called in a new way. closecon, DTSET, MultiDTSETParamExec and the operation constructors are used exactly as before. Every assertion stays as it is. The tests check the same values in the same order, and on a green run the only difference is that the two former temporaries now get closed.

The behaviour to pin down is simple. After any test in this class, passing or failing, none of the operations it constructed through Track is still open. The passing path is covered by the explicit Close calls, and the failing path by Dispose. The two connections that used to leak on every green run no longer do.

@@ -1,10 +1,13 @@
 /*
  * Checks each query, reader, statement, procedure and transaction method of operation against the
- * running database. NewTable drops and rebuilds a three-row table under a name of the test's own,
- * and each test ends with closecon. Input OracleParameters bind in list order to the :name
+ * running database. NewTable drops and rebuilds a three-row table under a name of the test's own.
+ * Every operation a test opens is closed once the test is over, whether its checks pass or not,
+ * so a failed assertion leaves no session behind. Input OracleParameters bind in list order to the :name
  * placeholders or to the procedure's arguments. RefCursor output parameters receive the
  * procedure's result sets.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Oracle.DataAccess.Client;
@@ -15,20 +18,57 @@
     /// <summary>
     /// operation against the running MariaDB, each test on tables of its own.
     /// </summary>
-    public class OperationTests
+    public class OperationTests : IDisposable
     {
+        // The operations this test has opened and not yet closed. xUnit makes a new instance for
+        // every test, so the list never carries over from one test to the next.
+        readonly List<operation> open = new List<operation>();
+
+        /// <summary>
+        /// Registers an operation so that Dispose closes it if the test does not.
+        /// </summary>
+        operation Track(operation Obj)
+        {
+            open.Add(Obj);
+            return Obj;
+        }
+
+        /// <summary>
+        /// Closes an operation the test is done with. It leaves the list first, so Dispose never
+        /// closes it a second time, even when closecon throws.
+        /// </summary>
+        void Close(operation Obj)
+        {
+            open.Remove(Obj);
+            Obj.closecon();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and closes whatever the test left open.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest first, the reverse of the order the test opened them in.
+            for (int i = open.Count - 1; i >= 0; i--)
+                open[i].closecon();
+            open.Clear();
+        }
+
         /// <summary>
         /// A new table of IDs and names holding (1, ONE), (2, TWO) and (3, THREE), and an operation
         /// on the default target.
         /// </summary>
-        static operation NewTable(string name)
-        {
-            var Obj = new operation();
+        operation NewTable(string name)
+        {
+            // Tracked before the first statement, so a failure while building the table still
+            // closes it.
+            var Obj = Track(new operation());
             // Dropping first replaces any table an earlier run left behind.
             Obj.sqedit("DROP TABLE IF EXISTS " + name);
             Obj.sqedit("CREATE TABLE " + name + " (ID NUMBER(10), NAME VARCHAR2(30))");
             Obj.sqinsert("INSERT INTO " + name + " VALUES (1, 'ONE'), (2, 'TWO'), (3, 'THREE')");
-            // The operation is returned still open, so the caller must end with closecon.
+            // The operation is returned still open and tracked, so it is closed after the test even
+            // if the caller never reaches its own Close.
             return Obj;
         }
 
@@ -42,8 +82,8 @@
         public void QueriesFillDataSets()
         {
             var Obj = NewTable("OP_QUERY");
-            Obj.closecon();
-            Obj = new operation();
+            Close(Obj);
+            Obj = Track(new operation());
 
             // DTSET names its table DEV, TableDset uses the name it is given, and DTSETParamExec
             // uses Dev.
@@ -54,7 +94,7 @@
             var ds = Obj.DTSETParamExec("SELECT NAME FROM OP_QUERY WHERE ID > :low AND NAME <> :name",
                 new[] { new OracleParameter("low", 1), new OracleParameter("name", "THREE") });
             Assert.Equal(new[] { "TWO" }, Names(ds.Tables["Dev"]));
-            Obj.closecon();
+            Close(Obj);
         }
 
         [Fact]
@@ -84,7 +124,7 @@
                 Assert.True(dr.Read());
                 Assert.Equal("THREE", dr["NAME"]);
             }
-            Obj.closecon();
+            Close(Obj);
         }
 
         [Fact]
@@ -102,7 +142,7 @@
                 new[] { new OracleParameter("id", 5), new OracleParameter("name", "FIVE") }));
             Assert.Equal(2, Obj.QueryParamExecReturn("DELETE FROM OP_STATEMENT WHERE NAME = :name", new[] { new OracleParameter("name", "BIG") }));
             Assert.Equal(new[] { "TWO", "FIVE" }, Names(Obj.DTSET("SELECT NAME FROM OP_STATEMENT ORDER BY ID").Tables[0]));
-            Obj.closecon();
+            Close(Obj);
         }
 
         [Fact]
@@ -130,7 +170,8 @@
             Assert.Equal(new[] { "THREE", "FOUR" }, Names(ds.Tables[0]));
 
             // Three inputs, then a cursor for each result set; the third gets none and is skipped.
-            ds = new operation().MultiDTSETParamExec("OP_PROC_SPLIT", new[]
+            var split = Track(new operation());
+            ds = split.MultiDTSETParamExec("OP_PROC_SPLIT", new[]
             {
                 new OracleParameter("P_LOW", 3),
                 new OracleParameter("P_HIGH", 3),
@@ -144,7 +185,8 @@
             Assert.Equal(2, ds.Tables.Count);
             Assert.Equal(new[] { "TWO" }, Names(ds.Tables[0]));
             Assert.Equal(new[] { "TWO", "FOUR" }, Names(ds.Tables[1]));
-            Obj.closecon();
+            Close(split);
+            Close(Obj);
         }
 
         [Fact]
@@ -160,18 +202,20 @@
             Obj.Trans_Begin();
             Obj.sqdelete("DELETE FROM OP_TRANS WHERE ID < 3");
             Obj.Trans_Commit();
-            Assert.Equal(new[] { "THREE" }, Names(new operation().DTSET("SELECT NAME FROM OP_TRANS").Tables[0]));
+            var check = Track(new operation());
+            Assert.Equal(new[] { "THREE" }, Names(check.DTSET("SELECT NAME FROM OP_TRANS").Tables[0]));
+            Close(check);
 
             // The other target's user names SCSCORE, and the connection uses that as its database,
             // so the database must exist before the connection opens.
             Obj.sqedit("CREATE DATABASE IF NOT EXISTS SCSCORE");
-            Obj.closecon();
-            var scs = new operation(new operation().ConnectionStringTOS);
+            Close(Obj);
+            var scs = Track(new operation(new operation().ConnectionStringTOS));
             scs.open_con();
             // DATABASE() reports the schema in use, so this confirms which database
             // ConnectionStringTOS reaches.
             Assert.Equal("SCSCORE", scs.DTSET("SELECT DATABASE() FROM DUAL").Tables[0].Rows[0][0]);
-            scs.closecon();
+            Close(scs);
         }
     }
 }
